The account properties General section decides whether to show the sub-name row only from the locale setting. Some hosts need the name fields without a sub-name even where the locale supports one, and today they cannot turn the row off.

I'd like an opt-out on the section that hides the sub-name row and leaves property 259 out of the section. It should also skip the sub-name-specific name checks. The default must keep today's behaviour, and the existing locale rule must still apply. The option should also show up sensibly in the designer.

Today the section decides everything about the sub-name row from one source, LocaleChecker.IsSubnameAvailable, and reads it twice inside InitSectionEntity. The first read gates whether generation B1 gets an AccountSubNameTextBoxValueChecker on tbSubName. The second read decides whether property 259 joins the section entity. When that second read is true, pnlSubName.Tag is set to 259 and the entity holds 257, 258 and 259. When it is false, pnlSubName is hidden and the entity holds only 257 and 258. Nothing the hosting code can set influences either branch, so a host that wants the name without a sub-name has no way to say so.

What I want is a host-side switch that narrows the existing locale rule and never widens it. The row should appear only when both the host allows it and the locale supports it. I'll add a public bool property, ShowSubName, backed by a private field that starts at true. Because the default is true, every existing construction of GeneralSection behaves exactly as it does now. That includes the test that picks the section out of the workbench with OfType<GeneralSection>().Single(). The property gets DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it and does not serialise the default.

To keep the two reads in InitSectionEntity from drifting apart, I'll add a private computed property, IsSubNameShown. It is the field ANDed with LocaleChecker.IsSubnameAvailable. At the top of InitSectionEntity I capture it once into a local, subNameShown, and both former locale checks use that local. I considered simply ANDing the field into each of the two existing conditions. That would work, but it leaves two places that must be kept in sync, and they already sit far apart in the method. A single local also means the locale is read once per build, instead of twice on generation B1.

The B1 block changes in one respect. When the host switches the row off, no AccountSubNameTextBoxValueChecker is registered on tbSubName. That matches what happens today when the locale lacks sub-names, and it is right: validating a field the user cannot see against the account table would only produce errors the user cannot act on. The B1Cheker and AccountNameTextBoxValueChecker on tbName are untouched, because they concern the name row, which stays.

Two checkers stay registered on tbSubName regardless. The SubnameCheker in InitSectionEntity is registered for every generation, and the empty-string checker in the constructor covers tbSubName as well. I am deliberately not changing either. The switched-off case then lands in exactly the same state as today's locale-off case: hidden pnlSubName, no 259 in the section, and those two checkers still attached. Whatever the base class and those checkers do with a hidden box today, they probably do the same here. Keeping the paths identical avoids inventing new behaviour. I will update the comment above the SubnameCheker so it mentions the host switch alongside locale availability, because "whether or not sub-names are available" no longer covers every way the row can disappear.

One more detail matters once the row can be toggled. The current if-branch never sets pnlSubName.Visible; it relies on the designer default of visible. The else-branch sets it to false. If a host sets ShowSubName to false, the section entity gets built, and the host later flips it back to true and the entity is rebuilt, the row would stay hidden. So in the shown branch I'll set pnlSubName.Visible to true explicitly. On a fresh control this is a no-op, since the panel is already visible, so today's path does not change.

The setter only stores the value; it does not touch the panel or rebuild anything. The section entity is produced by InitSectionEntity, which the base class PropSectionControl probably calls when the section is loaded. The property's documentation says the value is read when the section entity is built and must be set before then. I prefer this to having the setter hide the panel directly. A setter that changed visibility without also changing the property list would leave the panel and the entity disagreeing, which is worse than a clear "set it first" rule.

Take a concrete case: generation B1, a locale where IsSubnameAvailable is true, and the host sets ShowSubName to false. Under the present code there is no switch. The B1 block registers the AccountSubNameTextBoxValueChecker, pnlSubName.Tag becomes 259, and the section holds 257, 258 and 259. Under the new code, subNameShown is false. The sub-name account checker is skipped, pnlSubName.Visible becomes false, its Tag stays unset, and the section holds 257 and 258 only. The B1Cheker with its limit of 32 and the account-name checker on tbName are still registered as before.

The second case is the default. Generation B1, locale supporting sub-names, ShowSubName left at true. subNameShown is true, the same five checkers as today land on the two name boxes, the section holds 257, 258 and 259, and pnlSubName is visible. That is identical to the current result. For a locale without sub-names, the outcome is also unchanged whatever ShowSubName is, because the AND can only turn true into false.

Beyond InitSectionEntity, the header comment at the top of the file needs updating. It currently says the checkers and the row depend on the generation and LocaleChecker.IsSubnameAvailable, and that the row is hidden when sub-names are unavailable. Both statements become incomplete, so I'll extend them to mention the host switch. The comment above the second branch, which describes the two outcomes, gets the same adjustment and also mentions the explicit Visible = true. The comment on the B1 block changes from "when sub-names are available" to "when the sub-name row is shown", so it matches the new condition.

A test should pin down three things. First, a fresh GeneralSection reports ShowSubName as true. Second, with the property set to false before the section entity is built, the entity contains exactly 257 and 258 and pnlSubName is not visible, even in a locale where sub-names are available. Third, with the property left at true, the three-property result is unchanged. A B1-specific test could also confirm that the sub-name account checker is not registered when the row is switched off, though that probably needs a hook into the registered checkers that the base class may or may not expose; that remains to be checked.

@@ -2,9 +2,10 @@
  * Builds a collapsible property section for an account's ID, name and sub-name, each a labelled
  * text box in its own panel, and attaches value checkers to the two name boxes. The constructor
  * registers an empty-string checker. InitSectionEntity adds further checkers that depend on the
- * device generation and on LocaleChecker.IsSubnameAvailable, then builds the property list. Each
- * property number is also written into its panel's Tag to pair the two. When sub-names are
- * unavailable, the sub-name row is hidden and left out of the section.
+ * device generation, on LocaleChecker.IsSubnameAvailable and on the host's ShowSubName switch,
+ * then builds the property list. Each property number is also written into its panel's Tag to
+ * pair the two. When sub-names are unavailable, or the host turns ShowSubName off, the sub-name
+ * row is hidden and left out of the section.
  */
 namespace Fenvevo.Account.Applications.AccountProperties.Gui
 {
@@ -18,6 +19,12 @@
 		/// Section ID returned by SectionId; it starts as "General" and the setter can replace it.
 		/// </summary>
 		private string sectionId = "General";
+		
+		/// <summary>
+		/// Whether the host allows the sub-name row; see ShowSubName. Starts as true so the row
+		/// follows the locale alone unless the host switches it off.
+		/// </summary>
+		private bool showSubName = true;
 		
 		private System.ComponentModel.IContainer components = null;
 		private Fenvevo.Device.Applications.CommonDeviceProperties.AutoSizeCollapsible cpnlSection;
@@ -57,6 +64,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the sub-name row may be shown. Defaults to true. When false, the
+		/// sub-name row is hidden and property 259 is left out of the section even if
+		/// LocaleChecker.IsSubnameAvailable is true. The value is read when the section entity is
+		/// built, so it must be set before that happens.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the sub-name row may be shown when the locale supports sub-names.")]
+		public bool ShowSubName
+		{
+			get {
+				return this.showSubName;
+			}
+			set {
+				this.showSubName = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the sub-name row is both allowed by the host and supported by the locale.
+		/// </summary>
+		private bool IsSubNameShown
+		{
+			get {
+				return this.showSubName && Fenvevo.Device.Applications.CommonDeviceProperties.LocaleChecker.IsSubnameAvailable;
+			}
+		}
+		
 		public override Panel SectionPanel
 		{
 			get {
@@ -76,9 +112,12 @@
 			// Reads the generation through GetFlowController(), so a flow controller must be
 			// available whenever this runs.
 			Fenvevo.Device.Services.DeviceSettings.DeviceGeneration generation = GetFlowController().GetDeviceGeneration();
+			// Read once so the checkers and the property list agree on whether the sub-name row
+			// is shown.
+			bool subNameShown = IsSubNameShown;
 			// Only generation B1 gets the extra checkers in this block: a B1Cheker and an
 			// AccountNameTextBoxValueChecker on tbName, and an AccountSubNameTextBoxValueChecker
-			// on tbSubName when sub-names are available. The inner braces only scope the reused
+			// on tbSubName when the sub-name row is shown. The inner braces only scope the reused
 			// variable name checker.
 			if(generation == Fenvevo.Device.Services.DeviceSettings.DeviceGeneration.B1) {
 				{
@@ -91,15 +130,16 @@
 					checker.RegisterTextBox(this.tbName);
 					AddValueChecker(checker);
 				}
-				if(Fenvevo.Device.Applications.CommonDeviceProperties.LocaleChecker.IsSubnameAvailable) {
+				if(subNameShown) {
 					Fenvevo.Account.Applications.AccountInfo.AccountSubNameTextBoxValueChecker checker = new Fenvevo.Account.Applications.AccountInfo.AccountSubNameTextBoxValueChecker(AccountProperties.Table);
 					checker.RegisterTextBox(this.tbSubName);
 					AddValueChecker(checker);
 				}
 			}
 			
-			// Registered for every generation, whether or not sub-names are available, so
-			// tbSubName always carries this checker besides the empty-string one.
+			// Registered for every generation, whether or not sub-names are available and whether
+			// or not the host shows the sub-name row, so tbSubName always carries this checker
+			// besides the empty-string one.
 			Fenvevo.Device.Applications.CommonDeviceProperties.SubnameCheker subnameChecker = new Fenvevo.Device.Applications.CommonDeviceProperties.SubnameCheker();
 			subnameChecker.RegisterTextBox(this.tbSubName);
 			AddValueChecker(subnameChecker);
@@ -112,12 +152,14 @@
 			this.pnlID.Tag = 257;
 			Fenvevo.Device.Services.DeviceSettings.PropertyEntity propName = new Fenvevo.Device.Services.DeviceSettings.PropertyEntity(258);
 			this.pnlName.Tag = 258;
-			// With sub-names available, the section holds 257, 258 and 259 and all three rows
-			// show. Without them, pnlSubName is hidden, its Tag is never set, and the section
-			// holds only 257 and 258.
-			if(Fenvevo.Device.Applications.CommonDeviceProperties.LocaleChecker.IsSubnameAvailable) {
+			// With sub-names available and the row allowed by the host, the section holds 257,
+			// 258 and 259 and all three rows show; pnlSubName is made visible explicitly so a
+			// rebuild after ShowSubName goes back to true shows it again. Otherwise pnlSubName is
+			// hidden, its Tag is never set, and the section holds only 257 and 258.
+			if(subNameShown) {
 				Fenvevo.Device.Services.DeviceSettings.PropertyEntity propSubName = new Fenvevo.Device.Services.DeviceSettings.PropertyEntity(259);
 				this.pnlSubName.Tag = 259;
+				this.pnlSubName.Visible = true;
 				
 				sectionEntity.AddProperties(new Fenvevo.Device.Services.DeviceSettings.PropertyEntity[] {
 				                            	propID,
